The cross-section options dialog builds a LISP list from its settings, and every decimal value in that list is written with the regional settings of the current Windows user. On a machine set to a comma-decimal region, a scale of 0.5 or a text size of 2.5 comes out with a comma, and the LISP side cannot read the list correctly. Whole numbers already come out the same on every machine. All decimal values, including scales, distances, text sizes, offsets and gaps, should be written the same way, whatever the regional settings are.

When the user presses OK, btOK_Click first runs a series of checks. Then it appends each setting to _LISPresult, one fragment at a time, to build a single parenthesised LISP expression. The first six checks use the integer IntValue of the numeric boxes with the % operator, and the last one compares the two offset DoubleValues with zero. Culture plays no part in them, and I am leaving them as they are.

The values appended fall into a few groups. The colour fields (ColorIndex and the R, G, B of AcColor) and the decimal-place counts cast to int are integers. Integers have no decimal separator to get wrong. The grid spacing and padding values go a step further: they already call IntValue.ToString(Interface._cInfoEnUS), so whoever wrote those lines clearly meant the output to be formatted in a fixed culture. The DoubleValue fields are different. They are joined straight onto a string with +, and C# turns that into double.ToString() with no provider, which means the thread's current culture.

This inconsistency is the cause. The grid spacing and padding integers are pinned to en-US, but the decimals, which are the values that actually carry a separator, follow whatever region the user has set. In a culture such as de-DE the separator is a comma. Take a horizontal scale of 1 with an "equals" value of 0.5. The code today produces "((1 0,5)" as the start of the list. In LISP a comma is not a decimal point, so the reader either fails or reads something other than 0.5. The same happens to the section scale text size, the station spacing, the left and right offset distances, the gaps between rows and columns, the plan view scale pair, and every other DoubleValue in the list.

The fix follows the pattern the file already uses for the grid spacing and padding integers. Each decimal fragment gets .ToString(Interface._cInfoEnUS). With that, the same de-DE user gets "((1 0.5)", and a text size of 2.5 comes out as " 2.5" instead of " 2,5". On an en-US machine the output is character for character what it is today, because the provider matches the culture that was already in use there. A maintainer reading the block will also see one formatting rule applied to every decimal value instead of two.

I considered another route: setting the thread's CurrentCulture to en-US around the building of the string and restoring it afterwards. That would touch fewer lines. But it changes state that other code running on the UI thread may depend on, it needs a try/finally to be safe, and it breaks the explicit style that the integer lines already set. I also considered a small private helper that formats a double. That would shorten each call, but it adds a second way of doing what the neighbouring integer lines do inline. Passing the provider on each fragment is the most local change and the easiest to check against the nearby code.

The paired values need a little care. The section horizontal scale, the section vertical scale and the plan view scale are each written as a two-element sublist, such as " (" + scale + " " + equals + ")". Both elements need the provider, not just the first. If I missed one, a list could end up as "(1 0,5)", which is still broken and harder to notice.

ntxbInitialStation is read through DoubleVal instead of DoubleValue like the others. Because it is joined with + and sits next to the station spacing, it is probably a double property as well. I give it the same provider so that the initial station is not the one number left behind. It still has to be confirmed that DoubleVal is a plain double and not a nullable one, since double? has no ToString overload that takes a provider.

Some things stay as they are. The text fields (the station prefix, the elevation and offset annotation prefixes and suffixes, and the scale text prefixes) are copied exactly as the user typed them between quotes. A comma inside one of them is part of the text, not a number, so they need no change. The order of the elements, the spaces between them, the " 1"/" 0" flags and the alignment code 1, 2 or 3 all stay exactly as they are. Whatever reads the list on the LISP side still sees the same shape, and only the decimal separator changes, and only on machines where it was wrong.

There are a few edge cases. Negative offsets format with a leading minus sign in en-US, the same as in most cultures, so nothing changes there. Very small or very large values still use the default "G" format. Something like 1E-05 keeps the same exponent form it had in an en-US session, so this is no worse than what English-language machines already receive. Zero stays "0". The validation step that rejects zero offsets on both sides reads DoubleValue directly and does no formatting, so it is not affected.

Reading the settings back probably happens elsewhere. SaveOptions runs after the list is built, and it most likely writes its own settings and does not read _LISPresult, so I do not expect it to need a change. It is worth a quick check that nothing parses _LISPresult back with the current culture. The form is created from Interface with layers, text styles and the current layer and style, and its OK button forwards to btOK_Click, so the way it is called does not change.

A test should fix the thread culture to a comma-decimal one such as de-DE, fill the dialog with fractional values like 0.5 and 2.5, trigger OK, and check that the resulting list contains "0.5" and "2.5" and has no comma anywhere outside quoted text. A second run under en-US should produce exactly the string it produces today. That second run proves that machines which already work are unaffected. The result is probably exposed through a property that the caller in Interface reads after the dialog closes, and the test can read it from there.

@@ -61,27 +61,27 @@
             }
 
             _LISPresult += "(";
-            _LISPresult += "(" + ntxbSectionHScale.DoubleValue + " " + ntxbSectionHScaleEquals.DoubleValue + ")";
-            _LISPresult += " (" + ntxbSectionVScale.DoubleValue + " " + ntxbSectionVScaleEquals.DoubleValue + ")";
+            _LISPresult += "(" + ntxbSectionHScale.DoubleValue.ToString(Interface._cInfoEnUS) + " " + ntxbSectionHScaleEquals.DoubleValue.ToString(Interface._cInfoEnUS) + ")";
+            _LISPresult += " (" + ntxbSectionVScale.DoubleValue.ToString(Interface._cInfoEnUS) + " " + ntxbSectionVScaleEquals.DoubleValue.ToString(Interface._cInfoEnUS) + ")";
             _LISPresult += rbtnSectionUnitsFeet.Checked ? " 1" : " 0";
             _LISPresult += " (" + cboSectionColor.ColorIndex + " " + cboSectionColor.AcColor.R + " " + cboSectionColor.AcColor.G + " " + cboSectionColor.AcColor.B + ")";
             _LISPresult += " \"" + cboSectionLayer.Text + "\"";
             _LISPresult += " " + ntxbNSectionsPerCol.IntValue;
             _LISPresult += chkUpdateExistingSections.Checked ? " 1" : " 0";
-            _LISPresult += " " + ntxbInitialStation.DoubleVal;
-            _LISPresult += " " + ntxbDistBetweenStations.DoubleValue;
+            _LISPresult += " " + ntxbInitialStation.DoubleVal.ToString(Interface._cInfoEnUS);
+            _LISPresult += " " + ntxbDistBetweenStations.DoubleValue.ToString(Interface._cInfoEnUS);
             _LISPresult += " \"" + txbStationPrefix.Text+"\"";
-            _LISPresult += " " + ntxbStationTextSize.DoubleValue;
+            _LISPresult += " " + ntxbStationTextSize.DoubleValue.ToString(Interface._cInfoEnUS);
             _LISPresult += " " + (int)numStationDecimalPlaces.Value;
             _LISPresult += " (" + cboStationTextColor.ColorIndex + " " + cboStationTextColor.AcColor.R + " " + cboStationTextColor.AcColor.G + " " + cboStationTextColor.AcColor.B + ")";
             _LISPresult += " \"" + cboStationTextLayer.Text + "\"";
             _LISPresult += " \"" + cboStationTextStyle.Text + "\"";
-            _LISPresult += " " + ntxbOffsetDistLeft.DoubleValue;
-            _LISPresult += " " + ntxbOffsetDistRight.DoubleValue;
+            _LISPresult += " " + ntxbOffsetDistLeft.DoubleValue.ToString(Interface._cInfoEnUS);
+            _LISPresult += " " + ntxbOffsetDistRight.DoubleValue.ToString(Interface._cInfoEnUS);
             _LISPresult += chkbAnnotateOffsetDist.Checked ? " 1" : " 0";
             _LISPresult += rbtnOffsetTextHorz.Checked ? " 1" : " 0";
             _LISPresult += " " + ntxbDistBetweenOffsetText.IntValue;
-            _LISPresult += " " + ntxbOffsetTextSize.DoubleValue;
+            _LISPresult += " " + ntxbOffsetTextSize.DoubleValue.ToString(Interface._cInfoEnUS);
             _LISPresult += " " + (int)numOffsetDecimalPlaces.Value;
             _LISPresult += " (" + cboOffsetTextColor.ColorIndex + " " + cboOffsetTextColor.AcColor.R + " " + cboOffsetTextColor.AcColor.G + " " + cboOffsetTextColor.AcColor.B + ")";
             _LISPresult += " \"" + cboOffsetTextLayer.Text + "\"";
@@ -89,7 +89,7 @@
             _LISPresult += chkbAnnotateGridElevations.Checked ? " 1" : " 0";
             _LISPresult += rbtnElevationTextHorz.Checked ? " 1" : " 0";
             _LISPresult += " " + ntxbDistBetweenElevationText.IntValue;
-            _LISPresult += " " + ntxbElevationTextSize.DoubleValue;
+            _LISPresult += " " + ntxbElevationTextSize.DoubleValue.ToString(Interface._cInfoEnUS);
             _LISPresult += " " + (int)numElevationDecimalPlaces.Value;
             _LISPresult += " (" + cboElevationTextColor.ColorIndex + " " + cboElevationTextColor.AcColor.R + " " + cboElevationTextColor.AcColor.G + " " + cboElevationTextColor.AcColor.B + ")";
             _LISPresult += " \"" + cboElevationTextLayer.Text + "\"";
@@ -106,27 +106,27 @@
             _LISPresult += " (" + cboGridFrameColor.ColorIndex + " " + cboGridFrameColor.AcColor.R + " " + cboGridFrameColor.AcColor.G + " " + cboGridFrameColor.AcColor.B + ")";
             _LISPresult += " (" + cboStationLineColor.ColorIndex + " " + cboStationLineColor.AcColor.R + " " + cboStationLineColor.AcColor.G + " " + cboStationLineColor.AcColor.B + ")";
             _LISPresult += " \"" + cboStationLineLayer.Text + "\"";
-            _LISPresult += " " + ntxbStaLineOffsetDistLeft.DoubleValue;
-            _LISPresult += " " + ntxbStaLineOffsetDistRight.DoubleValue;
-            _LISPresult += " " + ntxbStaLineTextSize.DoubleValue;
+            _LISPresult += " " + ntxbStaLineOffsetDistLeft.DoubleValue.ToString(Interface._cInfoEnUS);
+            _LISPresult += " " + ntxbStaLineOffsetDistRight.DoubleValue.ToString(Interface._cInfoEnUS);
+            _LISPresult += " " + ntxbStaLineTextSize.DoubleValue.ToString(Interface._cInfoEnUS);
             _LISPresult += " " + (int)numStaLineTextDecimalPlaces.Value;
             _LISPresult += " (" + cboStaLineTextColor.ColorIndex + " " + cboStaLineTextColor.AcColor.R + " " + cboStaLineTextColor.AcColor.G + " " + cboStaLineTextColor.AcColor.B + ")";
             _LISPresult += " \"" + cboStaLineTextLayer.Text + "\"";
             _LISPresult += " \"" + cboStaLineTextStyle.Text + "\"";
             _LISPresult += " " + (chkTallestSectAsRef.Checked ? "1" : "0");
-            _LISPresult += " " + ntxbGapBetweenRows.DoubleValue;
-            _LISPresult += " " + ntxbGapBetweenCols.DoubleValue;
+            _LISPresult += " " + ntxbGapBetweenRows.DoubleValue.ToString(Interface._cInfoEnUS);
+            _LISPresult += " " + ntxbGapBetweenCols.DoubleValue.ToString(Interface._cInfoEnUS);
             _LISPresult += " " + (chkAnnotateElevOffAtSectionCL.Checked ? "1" : "0");
             _LISPresult += " " + (chkAnnotateElevOffsetAtSectionEnds.Checked ? "1" : "0");
             _LISPresult += " " + (chkAnnotateElevOffsetAtEachVertex.Checked ? "1" : "0");
             _LISPresult += " " + (chkDrawGridFrame.Checked ? "1" : "0");
-            _LISPresult += " " + ntxbElevOffsetTxSize.DoubleValue;
+            _LISPresult += " " + ntxbElevOffsetTxSize.DoubleValue.ToString(Interface._cInfoEnUS);
             _LISPresult += " " + (int)numElevOffsetTxDec.Value;
             _LISPresult += " (" + cboElevOffsetTxColor.ColorIndex + " " + cboElevOffsetTxColor.AcColor.R + " " + cboElevOffsetTxColor.AcColor.G + " " + cboElevOffsetTxColor.AcColor.B + ")";
             _LISPresult += " \"" + cboElevOffsetTxLayer.Text + "\"";
             _LISPresult += " \"" + cboElevOffsetTxStyle.Text + "\"";
             _LISPresult += rbtnStaTxAlignLeft.Checked ? " 1" : (rbtnStaTxAlignCenter.Checked ? " 2" : " 3");
-            _LISPresult += " (" + ntxbPlanViewScale.DoubleValue + " " + ntxbPlanViewScaleEquals.DoubleValue + ")";
+            _LISPresult += " (" + ntxbPlanViewScale.DoubleValue.ToString(Interface._cInfoEnUS) + " " + ntxbPlanViewScaleEquals.DoubleValue.ToString(Interface._cInfoEnUS) + ")";
             _LISPresult += chkbStackedElevOffAnnotations.Checked ? " 1" : " 0";
             _LISPresult += " \"" + txbElevAnnotationTxPrefix.Text + "\"";
             _LISPresult += " \"" + txbElevAnnotationTxSuffix.Text + "\"";
@@ -134,7 +134,7 @@
             _LISPresult += chkbAnnotateSectVScale.Checked ? " 1" : " 0";
             _LISPresult += " \"" + txbSectHScaleTxPrefix.Text + "\"";
             _LISPresult += " \"" + txbSectVScaleTxPrefix.Text + "\"";
-            _LISPresult += " " + ntxbSectScaleTxSize.DoubleValue;
+            _LISPresult += " " + ntxbSectScaleTxSize.DoubleValue.ToString(Interface._cInfoEnUS);
             _LISPresult += " (" + cboSectScaleTxColor.ColorIndex + " " + cboSectScaleTxColor.AcColor.R + " " + cboSectScaleTxColor.AcColor.G + " " + cboSectScaleTxColor.AcColor.B + ")";
             _LISPresult += " \"" + cboSectScaleTxLayer.Text + "\"";
             _LISPresult += " \"" + cboSectScaleTxStyle.Text + "\"";
